The lock diagnostics give wrong answers exactly when they are needed. When another thread's wait times out and it asks the synchronizer who holds the lock, the report says "released" even though the lock is held, because the state is judged from the asking thread's side. With nested entries, an inner exit overwrites the caller info, so the report names that exit instead of the entry that still holds the lock. The report should be correct from any thread and name the entry that really holds the lock, with its thread and nesting depth. A report taken after release should read as it does today.

The synchronizer keeps three properties, LastMemberName, LastFilePath and LastLineNumber. TryEnterSynchronizedContext writes them after Monitor.TryEnter succeeds, and ExitSynchronizedContext writes them just before Monitor.Exit. GetLastContextInfo joins them with LastAction, which is "acquired" or "released" depending on IsLocked. IsLocked is Monitor.IsEntered(SyncRoot). The comment on IsLocked already admits the flaw: IsEntered only answers for the calling thread. The method is meant for diagnostics after a timed-out wait, and that wait happens on a thread that does not own the lock. So in the one case that matters, the report says "released" while some other thread holds the lock.

Nesting is the second problem. The class is reentrant, and every enter needs its own exit. An inner exit overwrites all three fields with the exit's caller info. The lock is still held by the outer entry, but the report now names the inner exit, with "acquired" or "released" depending on who asks. There is also nothing in the report about which thread holds the lock or how deep the nesting is, and that is what someone needs to find a stuck holder. The three fields are also written one at a time and read without the lock, so a reader on another thread can see member name and line number from two different calls.

I replace the loose fields with an immutable snapshot held in one volatile field, `_lastContext`. A LockContext carries whether the lock is held, the managed thread id, the nesting depth, and the caller info. Because the whole reference is swapped at once, any thread can read a consistent picture without taking the lock. Taking the lock just to read would block the very thread that is diagnosing a timeout. To report the correct holder after an inner exit, the synchronizer keeps a stack, Entries, with one LockContext for each open entry. On enter it pushes a new snapshot with depth `Entries.Count + 1`. On exit it pops. If entries remain, the top one becomes the published snapshot again. If none remain, a "released" snapshot is published with the exit's caller info. The stack is only touched while the lock is held, so it needs no further protection. Stack needs a System.Collections.Generic import.

I considered keeping IsLocked and fixing it with a separate depth counter. That would still leave the caller info wrong after an inner exit and the fields torn between writers and readers. Storing the owner thread id alone has the same problem. The stack costs one small allocation per enter and solves all three issues together, so IsLocked, LastAction and the three Last* properties go away. They are private, so nothing outside the class depends on them.

For the output, the released form keeps today's text exactly: "Lock released by {member} in {file}@{line}". The initial snapshot is a released one with null strings and line 0, so a synchronizer that was never used still reports "Lock released by  in @0", as it does now. The held form keeps the same opening and appends " on thread {id}, depth {depth}". That suffix is the visible change for anyone who logs this string.

Exit needs care. Monitor.Exit throws SynchronizationLockException when the calling thread does not own the monitor. Today the fields are overwritten before that throw, so a buggy exit from a non-owning thread corrupts the diagnostics it is about to trigger. Now the bookkeeping only runs when Monitor.IsEntered(SyncRoot) is true and Entries is non-empty, and then Monitor.Exit runs unconditionally, so the exception is the same as before. The Entries check matters because the constructor accepts a shared syncRoot. A thread that entered through another synchronizer on the same root counts as entered here, but this synchronizer's stack is empty, and popping would throw InvalidOperationException where today there is none. In that case I record nothing and let Monitor.Exit decrement the shared monitor as it does now. The snapshot is published before Monitor.Exit, so a reader can briefly see "released" a moment before the monitor is actually free. That ordering is harmless for diagnostics.

Here is an example. Thread 7 enters from Foo at line 10, then enters again from Bar at line 20. Thread 9's wait times out and it asks for the info. Today it gets "Lock released by Bar in …@20". With the change it gets "Lock acquired by Bar in …@20 on thread 7, depth 2". Next, thread 7 exits the inner entry from Bar at line 25. Today the report names Bar@25, "acquired" if thread 7 asks and "released" otherwise. With the change it is "Lock acquired by Foo in …@10 on thread 7, depth 1". After the outer exit from Foo at line 30, both versions report "Lock released by Foo in …@30".

Tests should cover several cases. A second thread reading the info while the lock is held must see "acquired", with the owner's thread id. A nested enter, inner exit and query must name the outer entry at depth 1. A failed TryEnter with a short timeout must leave the report unchanged. Exit from a non-owning thread must still throw SynchronizationLockException and leave the snapshot alone. Exit on a synchronizer that shares its root with another that actually entered must not throw anything beyond what Monitor.Exit would.

The class remark about reentrancy stays true. The comments on GetLastContextInfo and on the exit path change to describe the snapshot and the handing back to the outer entry, since the old wording about fields and "not necessarily the current holder" would no longer be accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -24,32 +25,32 @@
 		private object SyncRoot { get; }
 
 		/// <summary>
-		/// Monitor.IsEntered reports only for the calling thread, so another thread reading this
-		/// sees "released" while the lock is held elsewhere.
+		/// Entries made through this synchronizer that are still open, innermost on top. Touched only
+		/// while the lock is held.
 		/// </summary>
-		private bool IsLocked => Monitor.IsEntered(SyncRoot);
+		private Stack<LockContext> Entries { get; } = new Stack<LockContext>();
 
-		private string LastMemberName { get; set; }
-
-		private string LastFilePath { get; set; }
-
-		private int LastLineNumber { get; set; }
-
-		private string LastAction => IsLocked
-			? "acquired"
-			: "released";
+		/// <summary>
+		/// Immutable snapshot of the lock state, replaced as a whole so that any thread can read a
+		/// consistent picture without taking the lock.
+		/// </summary>
+		private volatile LockContext _lastContext = new LockContext(false, 0, 0, null, null, 0);
 
 		public void Dispose()
 		{
 		}
 
 		/// <summary>
-		/// Meant for diagnostics when a lock wait times out; the caller info reflects the last
-		/// enter or exit, not necessarily the current holder.
+		/// Meant for diagnostics when a lock wait times out. While the lock is held the info names
+		/// the entry that holds it, with its thread and nesting depth, whichever thread asks; once
+		/// released it names the call that released it.
 		/// </summary>
 		public string GetLastContextInfo()
 		{
-			return $"Lock {LastAction} by {LastMemberName} in {LastFilePath}@{LastLineNumber}";
+			var context = _lastContext;
+			return context.IsHeld
+				? $"Lock acquired by {context.MemberName} in {context.FilePath}@{context.LineNumber} on thread {context.ThreadId}, depth {context.Depth}"
+				: $"Lock released by {context.MemberName} in {context.FilePath}@{context.LineNumber}";
 		}
 
 		public bool TryEnterSynchronizedContext(TimeSpan? timeout = default, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
@@ -63,20 +64,52 @@
 
 			// Caller info is recorded only after the lock is held, so a failed attempt does not
 			// overwrite it.
-			LastMemberName = memberName;
-			LastFilePath = filePath;
-			LastLineNumber = lineNumber;
+			var context = new LockContext(true, Environment.CurrentManagedThreadId, Entries.Count + 1, memberName, filePath, lineNumber);
+			Entries.Push(context);
+			_lastContext = context;
 			return true;
 		}
 
 		public void ExitSynchronizedContext([CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
 		{
-			// Caller info is written before Monitor.Exit, while the lock still protects these
-			// fields.
-			LastMemberName = memberName;
-			LastFilePath = filePath;
-			LastLineNumber = lineNumber;
+			// The snapshot is published before Monitor.Exit, while the lock still protects the entry
+			// stack. An inner exit hands the report back to the entry that still holds the lock.
+			// When this synchronizer holds no entry, Monitor.Exit throws as it always has and nothing
+			// is recorded.
+			if (Monitor.IsEntered(SyncRoot) && Entries.Count > 0)
+			{
+				Entries.Pop();
+				_lastContext = Entries.Count > 0
+					? Entries.Peek()
+					: new LockContext(false, Environment.CurrentManagedThreadId, 0, memberName, filePath, lineNumber);
+			}
+
 			Monitor.Exit(SyncRoot);
+		}
+
+		private sealed class LockContext
+		{
+			public LockContext(bool isHeld, int threadId, int depth, string memberName, string filePath, int lineNumber)
+			{
+				IsHeld = isHeld;
+				ThreadId = threadId;
+				Depth = depth;
+				MemberName = memberName;
+				FilePath = filePath;
+				LineNumber = lineNumber;
+			}
+
+			public bool IsHeld { get; }
+
+			public int ThreadId { get; }
+
+			public int Depth { get; }
+
+			public string MemberName { get; }
+
+			public string FilePath { get; }
+
+			public int LineNumber { get; }
 		}
 	}
 }
